The single-instance handling in Main is spread over two distant places. The mutex name, its creation, the ownership check and the log lines sit in the middle of Main. The release and dispose sit in a finally block about thirty lines further down. The rule that only the owning thread may release the mutex is kept only by where a `return` happens to be. The field comment also claims the mutex belongs to Main.

I want acquiring and releasing the single instance to read as one matching pair, so the rule is obvious. Logging, order and behaviour must stay exactly the same.

Today Main handles the single instance inline. It declares a local constant with the mutex name and logs that it is acquiring the mutex. It then assigns `_singleInstanceMutex` from `new Mutex(initiallyOwned: true, name: mutexName, out bool createdNew)`. When `createdNew` is false it logs a warning, calls `NotifySecondInstanceIfDebugging` and returns. Otherwise it logs that this is the primary instance and enters the try that starts WinUI. The matching half sits in that try's finally block, after the `Application.Start` call and its callback. That block logs, releases the mutex, disposes it and writes the shutdown line.

The code works, but its correctness depends on where the statements sit. The only guard against calling `ReleaseMutex` on a mutex this thread does not own is that the second-instance `return` comes before the inner `try`. A long comment in the acquire section has to explain that to the reader. Someone who later adds a step between the acquire block and the try, or widens the try upward, can break it without noticing. The release half uses `_singleInstanceMutex!`, which is only safe because of that same ordering.

The field comment says the mutex is "assigned only in Main". That is true today, but it is one more sign that the acquire logic lives inside Main's body rather than next to its counterpart.

I want two small private helpers that belong together. `TryAcquireSingleInstance` creates the mutex, logs, and returns whether this thread owns it. `ReleaseSingleInstance` logs, releases and disposes it. Main then reads as the header comment describes it: claim the mutex, start WinUI, release the mutex in a finally. The ownership rule is stated once, on the helpers' doc comments.

The mutex name moves from a local `const` inside Main to a private constant on the class, called `SingleInstanceMutexName`, with the same string. It is the one value both the acquire helper and any reader of the class need. A local constant would have to live inside the helper, which hides it. The string must stay exactly `ScreenshotCapture_SingleInstance_8F3A2C`, because any already-running tray instance created its mutex under that name. A different name would let two instances run side by side.

One alternative is to fold everything into a single method that takes a callback for the WinUI part. I reject that. `Application.Start` already runs through a callback, and nesting another delegate around it makes the thread question harder to see, not easier. The release must happen on the thread that acquired the mutex. With plain helper calls in Main's try and finally, both clearly run on Main's own STA thread, which is the thread `Application.Start` blocks. A second alternative is a `using` declaration around the mutex. I reject that too: disposing alone does not release an owned mutex, and an explicit `ReleaseMutex` is still required.

`NotifySecondInstanceIfDebugging` stays a call in Main rather than moving inside the acquire helper. The helper's job is to claim the mutex and report the outcome. The reaction to losing, exiting with a message box under a debugger, is an exit decision, and exit decisions belong to Main next to its other early `return`. The shutdown line "=== ScreenshotCapture shutdown complete ===" also stays in Main's finally, after the release call, because it describes the process and not the mutex.

The order of log lines must not shift. For a first launch it is still: the Debug line with the mutex name, then "Single-instance mutex acquired; this is the primary instance", then the WinUI lines. At shutdown it is "Releasing single-instance mutex", then the release and dispose, then the shutdown line. For a second launch it is the Debug line, then the Warn "Another instance is already running (mutex not created new); exiting", then the debugger notification, then return. The helpers contain the same statements in the same sequence, so these traces are unchanged.

As an example, take a first launch with no tray instance running. Today `createdNew` is true, and the log shows "Acquiring single-instance mutex: ScreenshotCapture_SingleInstance_8F3A2C" and then the acquired line. After the change, `TryAcquireSingleInstance` interpolates the class constant into the same message, logs the same acquired line and returns true. Main skips the `if` body and enters the try. Now take a second launch while the tray app runs. Both today and after the change, `createdNew` is false and the Warn line is written. Main returns before the inner try, so `ReleaseSingleInstance` never runs on a mutex this thread does not own.

One subtlety is what happens to the non-owned mutex on the second-instance path. Today `_singleInstanceMutex` keeps that object and nobody disposes it, because the process exits right away. I keep exactly that: the helper assigns the field before testing `createdNew` and does not dispose on failure. Adding a dispose there would be a separate, if harmless, behaviour change, and this is meant to be a pure restructuring. The outer catch that logs "Unhandled exception in Main" still wraps both helper calls, so a failure inside either one is still logged as fatal in the same way.

Both helpers run only from Main on the STA thread, so I add no locking or null checks. The null-forgiving operator in `ReleaseSingleInstance` stays justified by the documented contract: call it only after `TryAcquireSingleInstance` returned true. The field's doc comment must now name `TryAcquireSingleInstance` as the only place the field is assigned, otherwise it becomes false. The old comment about a second instance never reaching the finally becomes a short comment at the call site in Main, where the ordering actually matters.

A test should pin down two things. The first is that a second process with the same mutex name gets false from the acquire path and never reaches release. The second is that the primary instance's release runs on the same thread as its acquire. This is easiest to check by launching the executable twice and confirming that the second process exits while the first keeps its tray icon. The log of each should show the same lines in the same order as before.

@@ -21,9 +21,14 @@
 public static class Program
 {
     /// <summary>
-    /// Held for the whole life of the primary instance and assigned only in Main.
+    /// Held for the whole life of the primary instance and assigned only in TryAcquireSingleInstance.
     /// </summary>
     private static Mutex? _singleInstanceMutex;
+
+    /// <summary>
+    /// Name shared by every launch, so a second process finds the mutex the primary one created.
+    /// </summary>
+    private const string SingleInstanceMutexName = "ScreenshotCapture_SingleInstance_8F3A2C";
 
     [DllImport("user32.dll", CharSet = CharSet.Unicode)]
     private static extern int MessageBoxW(IntPtr hWnd, string text, string caption, uint type);
@@ -90,20 +95,13 @@
                 return;
             }
 
-            const string mutexName = "ScreenshotCapture_SingleInstance_8F3A2C";
-            Log.Debug($"Acquiring single-instance mutex: {mutexName}");
-            // With initiallyOwned set to true, this thread owns the mutex only when createdNew is
-            // true. A second instance returns before the finally block, so it never calls
-            // ReleaseMutex on a mutex it does not own.
-            _singleInstanceMutex = new Mutex(initiallyOwned: true, name: mutexName, out bool createdNew);
-            if (!createdNew)
-            {
-                Log.Warn("Another instance is already running (mutex not created new); exiting");
+            // A second instance returns here, before the try below, so its finally block never
+            // calls ReleaseSingleInstance on a mutex this thread does not own.
+            if (!TryAcquireSingleInstance())
+            {
                 NotifySecondInstanceIfDebugging();
                 return;
             }
-
-            Log.Info("Single-instance mutex acquired; this is the primary instance");
 
             try
             {
@@ -133,10 +131,7 @@
             }
             finally
             {
-                Log.Debug("Releasing single-instance mutex");
-                // ReleaseMutex must run on the thread that acquired the mutex.
-                _singleInstanceMutex!.ReleaseMutex();
-                _singleInstanceMutex.Dispose();
+                ReleaseSingleInstance();
                 Log.Info("=== ScreenshotCapture shutdown complete ===");
             }
         }
@@ -144,6 +139,39 @@
         {
             Log.Fatal(ex, "Unhandled exception in Main");
         }
+    }
+
+    /// <summary>
+    /// Claims the single-instance mutex. Returns true only when this process created it and this
+    /// thread therefore owns it; on false the caller must exit without calling
+    /// <see cref="ReleaseSingleInstance"/>.
+    /// </summary>
+    private static bool TryAcquireSingleInstance()
+    {
+        Log.Debug($"Acquiring single-instance mutex: {SingleInstanceMutexName}");
+        // With initiallyOwned set to true, this thread owns the mutex only when createdNew is
+        // true.
+        _singleInstanceMutex = new Mutex(initiallyOwned: true, name: SingleInstanceMutexName, out bool createdNew);
+        if (!createdNew)
+        {
+            Log.Warn("Another instance is already running (mutex not created new); exiting");
+            return false;
+        }
+
+        Log.Info("Single-instance mutex acquired; this is the primary instance");
+        return true;
+    }
+
+    /// <summary>
+    /// Releases and disposes the mutex claimed by <see cref="TryAcquireSingleInstance"/>. Call it
+    /// only after that returned true, and on the same thread.
+    /// </summary>
+    private static void ReleaseSingleInstance()
+    {
+        Log.Debug("Releasing single-instance mutex");
+        // ReleaseMutex must run on the thread that acquired the mutex.
+        _singleInstanceMutex!.ReleaseMutex();
+        _singleInstanceMutex.Dispose();
     }
 
     /// <summary>
